When pieces are moved for a mixed selection, entities that cannot take a piece move are skipped in silence. The prompt always reads 変更先の位置を指定します, so the user picks a destination and only afterwards finds that part of the selection, or all of it, stayed where it was. The prompt should tell the user, before the pick, how many of the selected entities do not support the move, and say so plainly when none of them do. When every entity supports it, the prompt should stay as it is today. Which entities move, and how the command proceeds, must not change.

When the command starts, it sets OperationMessage to one fixed sentence, 変更先の位置を指定します, and then hands control to the point selection. That sentence is the same whatever is selected. Later, the loop that applies the move tests each entity with an as cast to IModifyPieceMove, and its comment says outright that entities without that interface are skipped without error. So the command can tell which entities will not respond, but it never passes that on to the user.

The skipping itself is sensible. A selection can mix kinds of entities, and one that has no pieces to move should not stop the others. The need is only for information, and the best moment for it is before the destination is picked, while the user can still go back and change the selection. The prompt is the natural place, since it is already what the user reads at that point and needs no new dialog or panel.

I considered refusing to start when nothing in the selection supports the move. That would change how the command proceeds, and a caller that launches it today would see it end early. A tracker elsewhere in the program is created with this command's name, so I would rather keep the start of the command as it is and let the wording carry the news. I also considered dropping unsupported entities from the selection up front, but that gains nothing, because the loop ignores them already, and it would still leave the user uninformed.

The count can be taken when the prompt is built, from the same entities field the command works on. That avoids another field that has to be kept in step with the selection. The test is whether the entity is an IModifyPieceMove, which gives the same answer as the cast in the loop, including for a null reference, so the number announced matches the number skipped. The building of the text goes into a small private method, CreateOperationMessage, and the counting into CountUnsupportedEntities, which leaves OnStart as short as it is now.

Take a selection of three entities where one lacks the interface. Today the prompt is 変更先の位置を指定します. With the new lines it becomes 変更先の位置を指定します（選択 3 件中 1 件は移動に対応していません）. If two entities are selected and neither has the interface, today's prompt is again the bare sentence, while the new one is 変更先の位置を指定します（選択中の図形は移動に対応していません）. I give that case its own wording because "2 of 2" makes the reader do the arithmetic to learn that the pick will have no effect.

If all three entities support the move, the count is zero and the method returns the bare sentence, character for character what is shown now. A single unsupported entity falls under the "none" wording, since the count equals the size of the selection. An empty selection would give a count of zero and so the plain prompt, which is harmless if it ever gets that far.

The message speaks only of support for the move, not of whether something will really shift. An entity that implements the interface may still decide from the argument that it has nothing to do, and that decision is probably made inside the entity itself. Promising more in the prompt would mean asking each entity in advance, which the interface does not offer: its one method performs the move. The comment above the loop should also point to the prompt, so that the silent skip no longer reads as the whole story, and the description at the top of the file needs a sentence about it.

A test should pin down the three wordings: all supported, some supported and none supported, with the first compared exactly against today's text. It should also check that a mixed selection still passes the move to the supporting entities only, and that a selection with no support still goes on to the point pick instead of ending.

@@ -5,7 +5,8 @@
  * an offset from the base point and hands one argument to each entity that implements
  * IModifyPieceMove. The two option panels supply IsCommonView and IsMoveAll for that argument. A
  * change on either panel calls RepeatTemp, and the context form gets a panel wired to the same two
- * panel objects.
+ * panel objects. The prompt set in OnStart also says how many of the selected entities do not
+ * implement IModifyPieceMove and so will stay where they are.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -109,7 +110,8 @@
         /// </summary>
         public override void OnStart()
         {
-            OperationMessage = "変更先の位置を指定します";
+            // Tells the user before the pick when part or all of the selection will not move.
+            OperationMessage = CreateOperationMessage();
             // Hands control to the point selection whose hover, leave and pick callbacks follow
             // below.
             SelectItem = selectPoint;
@@ -214,6 +216,39 @@
             // write the same IsCommonView and IsMoveAll values Modify uses.
             var panel = new ModifyPieceMoveContextPanel(this.panel, editPanel);
             contextForm.Panel = panel;
+        }
+
+        // 操作メッセージを作成
+        private string CreateOperationMessage()
+        {
+            var message = "変更先の位置を指定します";
+
+            // Every selected entity supports the move, so the plain prompt is enough.
+            var unsupportedCount = CountUnsupportedEntities(entities);
+            if (unsupportedCount == 0) {
+                return message;
+            }
+
+            // Nothing in the selection supports the move; the pick still runs but has no effect.
+            if (unsupportedCount == entities.Count) {
+                return message + "（選択中の図形は移動に対応していません）";
+            }
+
+            return message + string.Format(
+                "（選択 {0} 件中 {1} 件は移動に対応していません）", entities.Count, unsupportedCount);
+        }
+
+        // 移動に対応していないエンティティを数える
+        private static int CountUnsupportedEntities(DbEntities entities)
+        {
+            var count = 0;
+            // Same condition as the one Modify uses to skip an entity.
+            foreach (var entity in entities.Values) {
+                if (!(entity is IModifyPieceMove)) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         // 実体を修正
@@ -237,7 +272,8 @@
             }
 
             // One argument object is shared by all entities; entities without IModifyPieceMove are
-            // skipped without error.
+            // skipped without error. The prompt has already told the user how many there are, see
+            // CreateOperationMessage.
             foreach (var entity in entities.Values) {
                 // 移動可能なエンティティかをチェック
                 var obj = entity as IModifyPieceMove;
